A cache group knows its byte limit and its running total, but it cannot say which items should go when it is over the limit. Each caller has to work that out from the sorted list. The group should answer this itself: soonest-expiring items first, stopping once enough bytes are covered, optionally sparing one item such as the one just stored, and removing nothing on its own. A limit of -1 still means no limit. For the answer to be reliable, removing an item must take off exactly what adding it put on, and items with equal expiry dates must sort in a fixed order.

The group holds everything an eviction decision needs: MaxBytesTotal, the running m_BytesTotal and the items with their expiry dates. What it offers today is only the raw material, namely CurrentBytesTotal and GetDateSortedItems. CacheManager compares the total with MaxBytesTotal, treats -1 as unlimited and fetches the sorted list on its own. The rule for which items go belongs next to the data, so I want the group to answer that question directly.

Before I build a selection on top of the total, I have to be able to trust it, and at present I can't fully. AddItem does m_BytesTotal += _itemVO.BytesTotal, and RemoveItem does m_BytesTotal -= _itemVO.BytesTotal. Both read the item's property at the moment of the call. If the size changes while the item is registered, the two amounts differ and the difference stays in the total for good. RemoveItem also looks the item up by ID but subtracts the size of whatever object it is handed, so a different instance with the same ID causes the same drift.

A small example shows it. An item goes into an empty group with BytesTotal 40, its BytesTotal later becomes 70, and then it is removed. The present lines add 40 and subtract 70, which leaves an empty group at -30. A group in that state would admit 30 bytes too many before it counted as over its limit. If the amount counted on the way in is remembered, removal subtracts 40 and the total is back at 0.

So I keep a second map, m_CountedBytes, from item ID to the amount that item contributed. It is filled right beside the addition to the total and cleared right beside the subtraction, so it has the same keys as m_Items. The obvious alternative is to drop the running total and sum the live sizes on every read. That is less code, but CurrentBytesTotal would then start following size changes made after registration, and the manager's limit check would see different numbers than it does now. Remembering the contribution keeps the meaning of the total as the size at registration and only repairs removal.

The new map needs no place in the stored data. Restored items are registered through AddItem, so the contributions are rebuilt along with the total. I say so in the field's comment, because someone reading the two maps side by side may well wonder why only one of them is saved. The stored format stays as it is.

The second weak point is the ordering. SortCacheItems returns 1 whenever the first date is greater than or equal to the second, so two items with the same date each claim to come after the other, and an item compared with itself is not equal. That is not a valid comparison for List.Sort: the result for ties is arbitrary, and some runtimes may reject the comparer outright. Ties are not exotic either. The manager gives items DateTime.MaxValue when the group's DefaultExpiry is TimeSpan.MaxValue, so in a group that never expires every item can tie.

I replace it with DateTime.Compare and break ties with an ordinal comparison of the IDs. IDs are unique within the group, so two different items never compare as equal and the order is the same on every run. With two items "a" and "b" that both expire at DateTime.MaxValue, the present comparison gives 1 for (a, b) and 1 for (b, a); the new one gives a negative and a positive number. Items with different dates keep their order, earliest first. Breaking ties by size would free space in fewer steps, but it would bring in a policy nobody has asked for.

The selection itself has two parts. BytesOverLimit returns 0 when MaxBytesTotal is -1 and otherwise the excess, never below 0. GetItemsToEvict walks the date-sorted items and collects them until the counted bytes cover that excess. It uses the counted amounts and not the live BytesTotal, because those are what removal will really take off. Take a limit of 100 and items of 40, 50 and 30 bytes expiring in that order: the total is 120, the excess is 20, and only the first item is returned.

The method takes the ID of an item to spare. The manager adds an item and then looks at the total, and with tied expiry dates the newly stored item could otherwise be the first one picked. In the example above, sparing the first item makes the second one the answer. If the spared item is larger than the limit by itself, all the others that count are returned and the group still stays over; the comment says so. Items that counted zero bytes are skipped, since dropping them frees nothing.

I leave the actual removal to the caller. RemoveItem only unregisters, and the file on disk is probably deleted by the manager, so a group that dropped entries by itself could leave files behind. Returning a fresh list also means the caller can call RemoveItem while looping over it. The existing members keep their signatures, so the manager can move over to the new method whenever that suits.

Tests should pin down the total returning to 0 after a size change between adding and removing, and the same for removal through another instance with the same ID. For the selection I want cases for exactly at the limit, one byte over, a limit of -1, a spared item that alone exceeds the limit, and a zero-byte item that expires first. One more should add tied items in different orders and expect the same sequence each time.

@@ -20,13 +20,36 @@
         /// </summary>
         private Dictionary<string, CacheItemVO> m_Items;
         private long m_BytesTotal;
+        /// <summary>
+        /// What each registered item added to the byte total, keyed by item ID. Not serialized;
+        /// AddItem fills it again on deserialize.
+        /// </summary>
+        private Dictionary<string, long> m_CountedBytes;
+        /// <summary>
+        /// Value of MaxBytesTotal that means the group may grow without limit.
+        /// </summary>
+        private const long NO_BYTE_LIMIT = -1;
 
         public CacheGroupVO() {
             m_Items = new Dictionary<string, CacheItemVO>();
+            m_CountedBytes = new Dictionary<string, long>();
         }
 
         public long CurrentBytesTotal {
             get { return m_BytesTotal; }
+        }
+
+        /// <summary>
+        /// How many bytes the group holds beyond MaxBytesTotal; 0 when it is within the limit or
+        /// has none.
+        /// </summary>
+        public long BytesOverLimit {
+            get {
+                if (MaxBytesTotal == NO_BYTE_LIMIT) {
+                    return 0;
+                }
+                return Math.Max(0, m_BytesTotal - MaxBytesTotal);
+            }
         }
 
         public override void SerializeProperties() {
@@ -63,6 +86,7 @@
             }
             m_Items.Add(_itemVO.ID, _itemVO);
             _itemVO.Group = this;
+            m_CountedBytes.Add(_itemVO.ID, _itemVO.BytesTotal);
             m_BytesTotal += _itemVO.BytesTotal;
             if (string.IsNullOrEmpty(_itemVO.DiskFilePath)) {
                 _itemVO.DiskFilePath = CacheManager.sz_CacheFolder + "/" + ID + "/" + _itemVO.ID;
@@ -70,15 +94,39 @@
         }
 
         /// <summary>
-        /// Only unregisters the item and subtracts its BytesTotal; the item's Group link is left
-        /// set.
+        /// Only unregisters the item and subtracts the bytes AddItem counted for it, even if its
+        /// BytesTotal has changed since; the item's Group link is left set.
         /// </summary>
         public void RemoveItem(CacheItemVO _itemVO) {
             if (!m_Items.ContainsKey(_itemVO.ID)) {
                 return;
             }
             m_Items.Remove(_itemVO.ID);
-            m_BytesTotal -= _itemVO.BytesTotal;
+            m_BytesTotal -= m_CountedBytes[_itemVO.ID];
+            m_CountedBytes.Remove(_itemVO.ID);
+        }
+
+        /// <summary>
+        /// Picks the items to drop to get back within MaxBytesTotal, soonest-expiring first, and
+        /// stops once enough bytes are covered. Nothing is removed here; that is up to the caller.
+        /// The item with _keepItemID is never picked (null spares none), so if it exceeds the
+        /// limit on its own, the group stays over the limit even without the picked items.
+        /// </summary>
+        public List<CacheItemVO> GetItemsToEvict(string _keepItemID) {
+            List<CacheItemVO> itemsToEvict = new List<CacheItemVO>();
+            long bytesToFree = BytesOverLimit;
+            foreach (CacheItemVO itemVO in GetDateSortedItems()) {
+                if (bytesToFree <= 0) {
+                    break;
+                }
+                long countedBytes = m_CountedBytes[itemVO.ID];
+                if (itemVO.ID == _keepItemID || countedBytes <= 0) {
+                    continue;
+                }
+                itemsToEvict.Add(itemVO);
+                bytesToFree -= countedBytes;
+            }
+            return itemsToEvict;
         }
 
         public List<CacheItemVO> GetDateSortedItems() {
@@ -92,10 +140,15 @@
 
         /// <summary>
         /// Orders by UTCExpiryDate with the earliest first, so the soonest-expiring items come
-        /// first in the sorted list.
+        /// first in the sorted list. Equal dates are ordered by item ID, which keeps the order
+        /// fixed in groups whose items never expire.
         /// </summary>
         private int SortCacheItems(CacheItemVO _a, CacheItemVO _b) {
-            return _a.UTCExpiryDate >= _b.UTCExpiryDate ? 1 : -1;
+            int dateOrder = DateTime.Compare(_a.UTCExpiryDate, _b.UTCExpiryDate);
+            if (dateOrder != 0) {
+                return dateOrder;
+            }
+            return string.CompareOrdinal(_a.ID, _b.ID);
         }
     }
 }
